A saved lighting setting cannot be reliably turned back into a swatch. Eight swatches share the custom color type, so looking one up by type always gives the (255, 89, 0) one, whatever color was saved. Looking it up by color works only for an identical color and otherwise finds nothing. It should be possible to ask for the swatch that stands for a setting's type and color together, getting the most similar one when a custom color is not in the palette. The "no color" swatch must only stand for black itself. The two existing lookups must keep their results.

The palette has two ways in, and neither answers the question a color picker asks when it opens on an existing setting. GetColorPickerPaletteFromLightEffectColorType takes the first entry of a type, and its own summary admits that SINGLE_CUSTOM_COLOR always leads to the (255, 89, 0) entry. GetColorPickerPaletteFromColor compares whole Color values, so it tells the custom entries apart but gives up on anything that is not identical.

The cause is that a custom setting is really a pair: the type says that the color is custom, and the red, green and blue values say which one. Each lookup takes only half of that pair. The keyboard view model in this program keeps exactly such a pair, with separate custom red, green and blue values next to the type, so the information exists and only a lookup that accepts both parts is missing.

I want one new entry point that takes the type and the color. For every type except SINGLE_CUSTOM_COLOR the type alone identifies the swatch, so it can hand over to the existing type lookup and ignore the color. That matters because the color values beside a named type may well be left over from an earlier custom choice and should not override it. A type the collection does not hold gives (false, null), the same shape the color lookup already uses.

For the custom type, an exact match comes first and the most similar swatch second. The exact step is not just a shortcut. The NO_COLOR entry has a black brush, and the keyboard view model stores a NO_COLOR choice under SINGLE_CUSTOM_COLOR. A custom setting of pure black therefore probably means that the user picked the slashed swatch, and the exact step leads back to it.

The similarity step has to leave that entry out. Its black stands for no light, not for a dark color, so a dim but lit (1, 1, 1) must not appear as switched off. It will land on some lit swatch that may look rather different, since the palette has no dark one, but that is a more honest answer than the slash. A small HasColor property on the entry states this rule once, and a comment beside the entry explains why the two steps treat it differently.

For the measure itself I considered a plain sum of squared differences. It is shorter, but it treats a step in green like a step in blue, which the eye does not, and the whole point here is which swatch a person would call the same. A weighted sum costs little more: green has a fixed weight of 4, while red and blue sit between 2 and just under 3 depending on the average red of the two colors. It needs only integers, and even the largest product, 767 times 255 squared, fits an int comfortably. A conversion to a perceptual color space would be more exact, but it is too much machinery for choosing among a handful of swatches.

A worked case shows the difference. With a custom setting of (250, 90, 5), the present color lookup returns (false, null), because no channel equals that of the (255, 89, 0) entry. Under the new measure the average red is 252, the red part is 764 times 25 shifted down to 74, the green part is 4 and the blue part is 515 times 25 shifted down to 50. The distance is 128, far smaller than for any clearly different hue, so the orange entry is found.

The type lookup happens to give the same entry there, so a second case is more telling. Suppose a collection holds that orange and then a green of (68, 214, 44), both custom, and the setting is (70, 210, 40). Asking by type returns the orange, as it comes first. The new measure gives the green a distance of 9 plus 64 plus 43, which is 116, and the orange one of 152453, so the green wins. For a custom black, the type lookup also returns the orange today, while the new lookup returns the NO_COLOR entry.

Alpha needs a decision. The present color lookup compares it, so a partly transparent color finds nothing, and callers may rely on that. A lighting setting has no transparency, though, so the new lookup rebuilds the color from its three channels before the exact step, and the distance never reads alpha. The existing lookup keeps its strictness, and only the new route is tolerant.

I did think about making GetColorPickerPaletteFromColor itself fall back to the nearest entry. That would be less code, but it would change what succeeded means there: a caller that takes false to mean that the color is not in the palette would suddenly get true. Changing the type lookup is no better, since it has no color to work with. Separate methods leave both answers alone, and the two summaries that describe lookups only need to point to the new route.

Ties and empty input should behave predictably. LINQ's OrderBy is stable, so among equally distant entries the one listed first wins, in line with the first-entry rule of the other lookups. If a collection has nothing except the NO_COLOR entry, a custom color other than black yields (false, null). One thing to remember when this is put to use is that the result may be an approximation: a view model should show it as the selection, not write its color back to the device, or opening the picker would alter the user's color.

Tests should pin down the two worked cases, a custom black giving NO_COLOR, (1, 1, 1) not giving it, and a named type such as SINGLE_COLOR_RED winning over an unrelated color. I would add a half-transparent copy of a swatch color, which the new lookup finds and the exact one still rejects, and a check that the type lookup for SINGLE_CUSTOM_COLOR still returns (255, 89, 0). Distance zero for equal channels, and above zero for a difference of one in any channel, is worth a test of its own, because the downward shift could otherwise hide a small difference if the weights were ever lowered.

@@ -1,8 +1,9 @@
 /*
  * Defines the swatches of a lighting color picker and helpers to look them up. The factory builds
  * sixteen entries: a NO_COLOR entry tagged "EffectSlash", seven named single colors and eight
- * SINGLE_CUSTOM_COLOR entries, each with a WPF brush. Lookups go either by color type or by an
- * exact match on the brush color.
+ * SINGLE_CUSTOM_COLOR entries, each with a WPF brush. Lookups go by color type, by an exact match
+ * on the brush color, by the closest brush color, or by the type and color of a lighting setting
+ * taken together.
  */
 using PCWidget.Communication;
 using System.Collections.ObjectModel;
@@ -13,11 +14,33 @@
     public class ColorPickerPalette
     {
         public LIGHT_EFFECT_COLOR_TYPE LightEffectColorType { get; set; }
+        /// <summary>
+        /// False for the NO_COLOR entry, whose brush stands for no light and not for a color.
+        /// </summary>
+        public bool HasColor => LightEffectColorType != LIGHT_EFFECT_COLOR_TYPE.NO_COLOR;
         public SolidColorBrush UIColorPaletteBrush { get; set; }
         /// <summary>
         /// Defaults to empty; in the factory only the NO_COLOR entry sets a tag.
         /// </summary>
         public string ColorPaletteTag { get; set; } = String.Empty;
+
+        /// <summary>
+        /// Tells how different the brush color looks from another color; 0 means the same red, green
+        /// and blue, and alpha plays no part. Green weighs most, and the weights of red and blue shift
+        /// with the amount of red, so the result only serves to compare entries with each other.
+        /// </summary>
+        public int GetColorDistance(Color color)
+        {
+            var brushColor = UIColorPaletteBrush.Color;
+            int redMean = (brushColor.R + color.R) / 2;
+            int redDiff = brushColor.R - color.R;
+            int greenDiff = brushColor.G - color.G;
+            int blueDiff = brushColor.B - color.B;
+
+            return (((512 + redMean) * redDiff * redDiff) >> 8)
+                + (4 * greenDiff * greenDiff)
+                + (((767 - redMean) * blueDiff * blueDiff) >> 8);
+        }
 
         /// <summary>
         /// Gives six uppercase hex digits for red, green and blue with alpha dropped; for example
@@ -40,6 +63,8 @@
 
             return new ObservableCollection<ColorPickerPalette>
             {
+                // Black stands for "no light" here: an exact match on black finds this entry, but it
+                // is never offered as the closest entry to some other dark color.
                 new ColorPickerPalette{LightEffectColorType = LIGHT_EFFECT_COLOR_TYPE.NO_COLOR,
                                         UIColorPaletteBrush = new SolidColorBrush(Color.FromRgb(0, 0, 0)),
                                         ColorPaletteTag = "EffectSlash"},
@@ -93,13 +118,37 @@
 
         /// <summary>
         /// Returns the first entry of that type or null. Because eight entries share
-        /// SINGLE_CUSTOM_COLOR, asking for that type returns the (255, 89, 0) entry.
+        /// SINGLE_CUSTOM_COLOR, asking for that type returns the (255, 89, 0) entry; use
+        /// GetColorPickerPaletteFromLightSetting when the color of the setting is known as well.
         /// </summary>
         public static ColorPickerPalette GetColorPickerPaletteFromLightEffectColorType(ObservableCollection<ColorPickerPalette> colorPickerPaletteOBC, LIGHT_EFFECT_COLOR_TYPE lightEffectColorType)
         {
             return colorPickerPaletteOBC.Where(x => x.LightEffectColorType == lightEffectColorType).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Finds the entry that stands for a lighting setting. Any type but SINGLE_CUSTOM_COLOR
+        /// identifies its entry alone, so the color is ignored; a type without an entry yields
+        /// (false, null). For SINGLE_CUSTOM_COLOR an entry with the same red, green and blue wins,
+        /// and otherwise the closest entry is returned.
+        /// </summary>
+        public static (bool succeeded, ColorPickerPalette paletteContent) GetColorPickerPaletteFromLightSetting(ObservableCollection<ColorPickerPalette> colorPickerPaletteOBC, LIGHT_EFFECT_COLOR_TYPE lightEffectColorType, Color color)
+        {
+            if (lightEffectColorType != LIGHT_EFFECT_COLOR_TYPE.SINGLE_CUSTOM_COLOR)
+            {
+                var content = GetColorPickerPaletteFromLightEffectColorType(colorPickerPaletteOBC, lightEffectColorType);
+                return (content != null, content);
+            }
+
+            // A light has no transparency, so alpha must not prevent an exact match.
+            var opaqueColor = Color.FromRgb(color.R, color.G, color.B);
+            var exactMatch = GetColorPickerPaletteFromColor(colorPickerPaletteOBC, opaqueColor);
+            return exactMatch.succeeded ? exactMatch : GetClosestColorPickerPalette(colorPickerPaletteOBC, opaqueColor);
+        }
+
+        /// <summary>
+        /// Returns the entry with exactly this color; see GetClosestColorPickerPalette for a similar one.
+        /// </summary>
         public static (bool succeeded, ColorPickerPalette paletteContent) GetColorPickerPaletteFromColor(ObservableCollection<ColorPickerPalette> colorPickerPaletteOBC, Color color)
         {
             // Color equality compares alpha too, and FromRgb sets alpha to 255, so a partly
@@ -107,5 +156,16 @@
             var content = colorPickerPaletteOBC.Where(x => x.UIColorPaletteBrush.Color == color).FirstOrDefault();
             return (content != null, content);
         }
+
+        /// <summary>
+        /// Returns the entry whose brush looks most like the color, ignoring alpha and leaving out the
+        /// NO_COLOR entry. Yields (false, null) only if the collection has no entry with a color.
+        /// </summary>
+        public static (bool succeeded, ColorPickerPalette paletteContent) GetClosestColorPickerPalette(ObservableCollection<ColorPickerPalette> colorPickerPaletteOBC, Color color)
+        {
+            // OrderBy is stable, so of two equally close entries the one listed first wins.
+            var content = colorPickerPaletteOBC.Where(x => x.HasColor).OrderBy(x => x.GetColorDistance(color)).FirstOrDefault();
+            return (content != null, content);
+        }
     }
 }
